A link annotation should lead to one place, but `LinkAnnotation` lets an action and a destination pile up. Assigning `Action` to a link that already has a `Destination`, or the other way round, leaves both in the annotation dictionary. The PDF format does not permit that, and viewers may follow the stale target.

Whichever target is assigned last should replace the other, both in the dictionary and in what the properties return. Assigning null should clear only the property concerned. An assigned value that gives the link no stored target must not discard the existing one. Links that already carry both should stay untouched until one is assigned.

The two setters know nothing of each other. The `Action` setter assigns the `action` field and then writes or removes the entry under `StringTable.Get(516020193)`. The `Destination` setter does the same with the `destination` field and the entry under `StringTable.Get(516312755)`. Neither of them touches the other field or the other entry, so a link that is retargeted from one kind to the other keeps its former target as well.

The PDF format treats the two as alternatives: a link annotation that has an action must not also have a destination. A viewer that meets both has to choose, and the caller has no say in the choice. The caller's intent is clear, though, because the last assignment is the target they want. I therefore make the last assignment win and state that rule in the documentation of the class and of both properties.

Take a link whose `Destination` is set to an `ExplicitDestination`, and whose `Action` is then set to an action with a non-null `GetDocumentNode()`. Under the present lines the dictionary ends up with an entry under both 516312755 and 516020193, and both fields are non-null. Under the new lines the second assignment writes the entry under 516020193, sets `destination` to null and removes the entry under 516312755.

The reverse order matters just as much. If a link has an action and then receives a `NamedDestination`, the present setter stores the name object and leaves the action in place. Other code in the program reads `Action` on links and processes or executes it when it is not null, so the outdated action remains live there too. With the new lines the action is gone from both the field and the dictionary, and those null checks skip it.

Clearing has to cover the field and the entry together. If I removed only the dictionary entry, the field would still hold the old object, and the property would probably go on returning it. If I reset only the field, the stored entry would survive into the saved document and could probably be read back. So I put the two steps into one private method per target, `DiscardAction` and `DiscardDestination`. The null branches of the setters need exactly the same two steps, so they call these methods as well.

I could instead have each setter assign null to the other property. That is shorter, but it makes the setters call each other, and it is correct only because the null branch happens not to go any further. Small methods that do nothing but discard are easier to follow. Throwing an exception when the other target is present is another option, but it would break code that retargets a link today and would force every caller to clear the old target first.

Null needs care. Assigning null to `Action` means that the link should have no action; it says nothing about the destination. The same holds for `Destination`. If null also discarded the counterpart, a caller who tidies up with `link.Action = null` after setting a destination would lose the target they have just chosen. The null branches therefore clear only their own field and entry, as they do now.

Some assignments give the link nothing usable in the dictionary, and these must not cost it the target it has. The present `Action` setter already considers that `GetDocumentNode()` may return null. Its two branches do the same thing, however, because `action` has just been assigned from `value`, so both of them put the same node. I reduce them to one `Put` and use the null check for a real decision: the destination is discarded only when the action has a node.

On the destination side the equivalent case is an `IAppointment` that is neither an `ExplicitDestination` nor a `NamedDestination`. Today such a value changes only the field and nothing is written. I keep that behaviour and call `DiscardAction` only inside the two branches that write. I do not add a null check on `GetDestinationArray()` or `GetNameObject()`, since the present code gives no hint that either of them can return null.

Within each setter the new target is written before the old one is discarded. If obtaining the node or writing it throws, the former target is still in the dictionary, and the link is not left without any. The field is still assigned first, as it is now, so I do not change what a failed assignment leaves in the property itself. I also keep `Put` for the destination array and `Set` for the name object, because the two calls may well differ in how they treat the value.

Documents that already contain links with both entries are a separate matter. I do not repair them on reading, because merely looking at a link should not alter the document. Such a link is normalised only when someone assigns a non-null target that is stored, or clears one of the two by assigning null. This does mean that `link.Action = link.Action` drops the destination on such a link, which follows from the rule. Code that copies both properties from one link to another would now keep only the one assigned last; I still have to check whether any such code exists.

Tests should pin down both orders of assignment and check the property values as well as the dictionary, since a half-done discard would pass a check on only one of them. They should also cover null on each property while the other is set, where the other must survive. Two further cases guard the exceptions: an action whose `GetDocumentNode()` is null leaves the destination in place, and an `IAppointment` of another type leaves the action in place. Finally, a link loaded with both entries should still have both after its properties are only read.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// The Uri annotation realizing a functionality of the hyper-text link in a PDF document
 	/// </summary>
+	/// <remarks>
+	/// A link leads to a single target, given either by <see cref="Action"/> or by
+	/// <see cref="Destination"/>. The target assigned last replaces the other one.
+	/// </remarks>
 	public sealed class LinkAnnotation : Annotation
 	{
 		private PdfAction action;
@@ -11,6 +15,8 @@
 
 		/// <summary>
 		/// Gets/sets action associated with link annotation.
+		/// Assigning an action that has a document node discards the destination of the link;
+		/// assigning null removes the action only.
 		/// </summary>
 		public PdfAction Action
 		{
@@ -27,31 +33,27 @@
 
 			set
 			{
-				action = value;
-				// Null clears both the cache and the stored entry.
+				// Null clears both the cache and the stored entry, but leaves the destination.
 				if (value == null)
 				{
-					if (GetDictionary().Contains(StringTable.Get(516020193)))
-					{
-						GetDictionary().Remove(StringTable.Get(516020193));
-					}
+					DiscardAction();
+					return;
 				}
-				else
+				action = value;
+				GetDictionary().Put(StringTable.Get(516020193), value.GetDocumentNode());
+				// An action without a node gives the link no stored target, so the destination
+				// is kept in that case.
+				if (value.GetDocumentNode() != null)
 				{
-					if (value.GetDocumentNode() == null)
-					{
-						GetDictionary().Put(StringTable.Get(516020193), action.GetDocumentNode());
-					}
-					else
-					{
-						GetDictionary().Put(StringTable.Get(516020193), value.GetDocumentNode());
-					}
+					DiscardDestination();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets/sets destination view.
+		/// Assigning an explicit or named destination discards the action of the link;
+		/// assigning null removes the destination only.
 		/// </summary>
 		public IAppointment Destination
 		{
@@ -67,22 +69,22 @@
 			set
 			{
 				destination = value;
-				// Only explicit and named destinations are written back; null removes the stored
-				// entry, and any other type changes only the cached field.
+				// Only explicit and named destinations are written back, and only they replace the
+				// action. Null removes the stored entry, and any other type changes only the
+				// cached field; the action stays in both cases.
 				if (value == null)
 				{
-					if (GetDictionary().Contains(StringTable.Get(516312755)))
-					{
-						GetDictionary().Remove(StringTable.Get(516312755));
-					}
+					DiscardDestination();
 				}
 				else if (destination is ExplicitDestination)
 				{
 					GetDictionary().Put(StringTable.Get(516312755), ((ExplicitDestination)destination).GetDestinationArray());
+					DiscardAction();
 				}
 				else if (destination is NamedDestination)
 				{
 					GetDictionary().Set(StringTable.Get(516312755), ((NamedDestination)destination).GetNameObject());
+					DiscardAction();
 				}
 			}
 		}
@@ -119,6 +121,30 @@
 		/// </summary>
 		public override AnnotationType AnnotationType => DraneZo.Annotations.AnnotationType.Link;
 
+		/// <summary>
+		/// Removes the action from the cache and from the annotation dictionary.
+		/// </summary>
+		private void DiscardAction()
+		{
+			action = null;
+			if (GetDictionary().Contains(StringTable.Get(516020193)))
+			{
+				GetDictionary().Remove(StringTable.Get(516020193));
+			}
+		}
+
+		/// <summary>
+		/// Removes the destination from the cache and from the annotation dictionary.
+		/// </summary>
+		private void DiscardDestination()
+		{
+			destination = null;
+			if (GetDictionary().Contains(StringTable.Get(516312755)))
+			{
+				GetDictionary().Remove(StringTable.Get(516312755));
+			}
+		}
+
 		internal override bool IsInteractiveOnly()
 		{
 			return false;
